A method's timing only works out when its segments sit in begin-time order and the analysis time is set, yet nothing helps a caller get there. The Create factories take only scans, so the run length must be assigned afterwards, and a program with several segments has to be put together and sorted by hand. Let callers build a method from a run length plus either scans or segments given in any order, and add a segment later at its proper place. Refuse two segments with the same begin time, and a run length that does not outlast every segment. Existing factories must behave as today.

The end of a segment is never stored. GetSegmentEndTime works it out from the neighbour: it increments the index, returns AnalyseTime once the index reaches the segment count, and otherwise returns the BeginTime of the segment at that position. This is sound only if the list runs in ascending BeginTime order and AnalyseTime lies beyond the last begin. Neither condition is written down at the Segments property, and the class offers no way of building a method that meets them.

The cost of getting it wrong is concrete. Say a caller fills Segments with one beginning at 60s and then one beginning at 0s, with AnalyseTime at 300s. For index 0 the lookup returns 0s, so the segment that begins at 60s ends before it starts and lasts minus 60s. Index 1 returns 300s, so the other segment claims the whole run. The default index of -1 returns 60s as the first begin, although a segment is meant to start at once. MethodFrameComposer subtracts BeginTime from exactly this value to get a real duration, so such a mistake goes straight into its arithmetic.

The second gap is the run length. The factories accept scans and nothing else, and the comment says the single segment runs until AnalyseTime. With a freshly created method that is a zero time, so the segment runs from zero to zero until the caller remembers to assign the property. I want a way to state the length at the moment of creation, and the comment on the present factory should admit that it leaves the time alone.

I considered sorting inside GetSegmentEndTime. That is the wrong place: it takes an index into the list, and the composer walks Segments by the same index, so a sorted view there would disagree with the positions the caller uses. Sorting in the Segments setter does not help either, because the property hands out a plain List and anyone can add to it afterwards. It would also quietly reorder lists that callers assign today. Keeping the order at the point of insertion is the smallest thing that works, and it leaves the property as it is.

So I add AddSegment on Method, which finds the first segment that begins later than the new one and inserts before it, or appends when there is none. The search goes into MethodExtension as GetNextSegmentIndex, beside the other timing lookup, since it is the same kind of question about the same list. With the example above, adding 60s and then 0s gives the order 0s, 60s. The ends become 60s and 300s, the durations 60s and 240s, and the default index yields 0s.

Equal begin times need a decision. Two segments both starting at 60s would give the earlier one an end of 60s and thus no time at all, so its scans would have no room to run. I throw an ArgumentException instead of picking a winner. Because the search looks for a strictly later begin, a segment with an equal time can only be directly before the insertion index when the list is in order, so one comparison is enough.

For creation I add a Create that takes the run length and a sequence of segments. It sets AnalyseTime, passes each segment through AddSegment, and then refuses a length that is not later than every begin. With segments at 0s and 60s, a length of 60s is rejected because the last one would last nothing, while 61s is accepted. An empty sequence passes, as there is no segment to contradict the length. The check belongs here and not in AddSegment, because a method made with the plain constructor may well receive its segments before its AnalyseTime.

The overload for scans reuses the existing factory for its single segment and hands the resulting list to the segment version, so the same length check applies and a zero length is refused. I also offer a params form for segments, in line with the scan factory. I leave out a params form for scans with a length, since a call with only the length would then be ambiguous; an array of scans still fits the sequence overload.

Compatibility looks safe. The new overloads all start with a TimeSpan, so calls that pass only scans still bind as before. I add methods and no properties, so if a method is serialised somewhere, its stored shape does not change. Direct additions to Segments stay unchecked, and the property comment now says so.

Tests should pin the order after adding segments at 60s, 0s and 30s, the ends from GetSegmentEndTime for each index, and the refusal of a duplicate begin with the list left untouched. They should also cover a run length equal to the last begin, one just above it, an empty sequence, and the old scan factory still leaving AnalyseTime at zero.

@@ -2,7 +2,8 @@
  * Describes a whole acquisition program: global settings, isotherms, and time-ordered segments
  * that each hold scans. MethodFrameComposer reads this structure to build the device frame.
  * MethodExtension supplies the lookups it needs: the first available tune, the end time of each
- * segment, and the samples per mass unit for a scan.
+ * segment, and the samples per mass unit for a scan. It also finds the place of a new segment in
+ * time order for Method.AddSegment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             set { _isoterms = value ?? new List<DirectInputIsotherm>(); }
         }
 
+        /// <summary>
+        /// Has to be in ascending BeginTime order, because a segment ends where the next one begins.
+        /// AddSegment keeps that order; assigning or changing the list directly is not checked.
+        /// </summary>
         public List<MethodSegment> Segments
         {
             get { return _segments; }
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Puts every scan into a single segment whose BeginTime is zero, so that segment runs
-        /// until AnalyseTime.
+        /// until AnalyseTime. AnalyseTime itself stays at zero here; the overloads that take a run
+        /// length set it.
         /// </summary>
         public static Method Create(IEnumerable<MethodScan> scans)
         {
@@ -75,6 +81,48 @@
         public static Method Create(params MethodScan[] scans)
         {
             return Create(scans.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Puts every scan into a single segment that lasts for the whole analyseTime.
+        /// </summary>
+        public static Method Create(TimeSpan analyseTime, IEnumerable<MethodScan> scans)
+        {
+            return Create(analyseTime, Create(scans).Segments);
+        }
+
+        /// <summary>
+        /// Builds a method from segments given in any order. Every segment has to begin before
+        /// analyseTime, otherwise the last one would have no time to run.
+        /// </summary>
+        public static Method Create(TimeSpan analyseTime, IEnumerable<MethodSegment> segments)
+        {
+            var method = new Method {AnalyseTime = analyseTime};
+            foreach (var item in segments)
+            {
+                method.AddSegment(item);
+            }
+            if (method.Segments.Any(item => item.BeginTime >= analyseTime))
+                throw new ArgumentException("The analyse time must be later than the begin of every segment.",
+                                            "analyseTime");
+            return method;
+        }
+
+        public static Method Create(TimeSpan analyseTime, params MethodSegment[] segments)
+        {
+            return Create(analyseTime, segments.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Inserts the segment at its place in BeginTime order. Two segments cannot begin at the same
+        /// time, because the first of them would end at once.
+        /// </summary>
+        public void AddSegment(MethodSegment segment)
+        {
+            var index = this.GetNextSegmentIndex(segment.BeginTime);
+            if (index > 0 && Segments[index - 1].BeginTime == segment.BeginTime)
+                throw new ArgumentException("Another segment already begins at the same time.", "segment");
+            Segments.Insert(index, segment);
         }
 
         public override string ToString()
@@ -123,7 +171,7 @@
         /// Returns the end of the segment at index, which is the next segment's BeginTime, or
         /// AnalyseTime after the last segment. Example: segments begin at 0s and 60s with
         /// AnalyseTime 300s, so index 0 gives 60s, 1 gives 300s, and the default -1 gives 0s, the
-        /// first BeginTime.
+        /// first BeginTime. The result is only meaningful when the segments are in BeginTime order.
         /// </summary>
         public static TimeSpan GetSegmentEndTime(this Method method, int index = -1)
         {
@@ -134,6 +182,16 @@
         }
 
         /// <summary>
+        /// Returns the index of the first segment that begins later than time, or the segment count
+        /// when there is none.
+        /// </summary>
+        public static int GetNextSegmentIndex(this Method method, TimeSpan time)
+        {
+            var index = method.Segments.FindIndex(segment => segment.BeginTime > time);
+            return index < 0 ? method.Segments.Count : index;
+        }
+
+        /// <summary>
         /// Electrometer mode has no sampling density, hence NaN. Otherwise a scan faster than 12000
         /// mass units per time unit gets 9 samples per mass, and a slower one gets 15.
         /// </summary>
